Harvested resource icons should spread out as they fly to the title bar, but every one swings to the right on its first leg, even when it was scattered to the left of its spawn point. The flipping also runs on its own endless loop. Nothing stops that loop when the icon is destroyed on arrival, and it fights the final turn to the front. Icons should bend towards the side they were scattered to, and flipping should end with the flight. Flight time, flip rhythm, scatter range and the counter's shine on arrival should stay as they are.

The flight has two separate faults, and both come from how ShowFlyEffect is put together. The first is the sideways bend of the first waypoint, which is meant to depend on whether the icon was scattered left or right. The second is the flipping, which lives in a sequence of its own, seqRolling, with no link to the movement in seqMove.

The bend is decided by comparing mLocalPosition.x with mMoveElement.anchoredPosition.x. By then the jittered mLocalPosition has already been written back to anchoredPosition, so both sides hold the same value and the strict comparison is false. The branch with the negative range never runs. Every icon takes the else branch, whose range lies between 0 and 70, so the whole group leans right.

With numbers: an icon spawns at x = 100, the title icon sits at x = 500, and the jitter is -20. The scattered start is x = 80, and 30% of the way to the title is x = 206. Today the test is 80 < 80, which is false, so the waypoint lands somewhere from 206 to 276. That is to the right even though the icon was thrown left. With the side taken from the jitter itself, the same icon gets a waypoint from 136 to 205. A jitter of +20 starts at x = 120, gives a base of 234, and lands from 235 to 304, which is the direction it already takes today.

The smallest repair would be to keep a copy of the old position and compare against that. I prefer to record the side where the jitter is drawn, because that is the one moment when it is known for certain. The class already has an int field, mLeftOrRight, whose name fits this exactly, so it holds -1 or 1 and multiplies a single positive push. That replaces two branches with mirrored ranges, one of which passes its bounds in reverse order. A jitter of exactly 0 counts as right, which matches what the old strict comparison would have meant.

For the push I use an integer range of 1 to 70 inclusive, written as 1 and 71 because the upper bound is excluded. The old negative branch would have given -70 to -1, so the magnitudes match on both sides, and no icon ends up with no bend at all.

The flipping fault is about lifetime. seqRolling loops with SetLoops(-1) and is only a local variable, so once the method returns nothing here can stop it. When seqMove completes it destroys the game object, but the loop is still registered with DOTween and still targets that transform. At best DOTween's safe mode catches the failing access on a later update. A harvest probably spawns several icons at once, and each would leave one such loop behind.

The two sequences also write to the same rotation at the end. The loop snaps to front at 0, back at 0.25, front at 0.5, back at 0.75 and front again at 1.0 seconds. Meanwhile seqMove starts its own turn to the front at 0.98 and runs it until 1.08. So from 1.0 onwards the result depends on which sequence updates last. If the flips sit on the flight's timeline and stop before 0.98, only one thing is ever turning the icon.

I could keep the loop, store it in a field and kill it on completion. That fixes the leak on the normal path, but it leaves two clocks to keep in step and still needs a rule for the last 0.1 seconds. An OnDestroy method would cover more cases, but the class derives from MonoSwitch, which may well have its own OnDestroy, and I would rather not risk hiding it. Placing a fixed number of flips in seqMove makes the question go away: when the flight finishes, the flips finish with it.

The flips become callbacks inserted at multiples of 0.25 that fall before 0.98, which gives 0.25, 0.5 and 0.75, with odd ones showing the back. Each callback captures a rotation declared inside the loop body, so it keeps its own value rather than the last one. They go in after both legs have been appended, since an insertion past the current end would lengthen the sequence and shift any later append. The icon is also set to face front directly when the flight is built, which takes over from the loop's first step. If the object is destroyed from outside mid-flight, the sequence can still touch a dead transform, as seqMove already can today, but it is now bounded to about a second.

Once scattering, the waypoint and the flips are each their own piece of work, I give each a small private method, and ShowFlyEffect reads as a short list of steps. The timings become named constants, because the flip count now depends on when the final turn starts, and that link should be readable. The legs stay at 0.3 and 0.7 seconds and the turn still ends at 1.08, so arrival happens when it does now. That matters because the city building tests wait until no HarvestAninationUnit is active. Init keeps its signature, so the call in RedPointPref is unaffected.

A test should pin down the bend first: run many flights, and check that an icon whose start lies left of its spawn point passes its waypoint left of the straight line, and the reverse for the right. A second should let a flight finish and check that DOTween has no playing tweens left from it, which the endless loop would fail. A third can sample the rotation just after 0.25, 0.5 and 0.75 seconds and expect back, front and back.

@@ -2,7 +2,8 @@
  * Animates one resource icon flying from its spawn point to the matching counter on the money or
  * resource title bar, then destroys itself and makes that counter's icon shine. Init loads the
  * sprite, and the load callback starts the flight. Both static title views must be assigned first,
- * or the unit simply destroys itself.
+ * or the unit simply destroys itself. The path bends to the side the icon was scattered to, and
+ * the flips share the path's timeline, so they end with the flight.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,15 @@
 	
 	RectTransform mMoveElement;
 	
+	// Side the icon was scattered to and its path bends to: -1 is left, 1 is right.
 	int mLeftOrRight;
+
+	// Flight timing in seconds.
+	const float mFirstLegTime = 0.3f;
+	const float mSecondLegTime = 0.7f;
+	const float mFlipInterval = 0.25f;
+	const float mTurnFrontStart = 0.98f;
+	const float mTurnFrontTime = 0.1f;
 
 	AorImage mImageIcon;
 
@@ -54,6 +63,39 @@
 		});
 	}
 
+	// Moves the icon a little off its spawn point and remembers the side it went to.
+	void ScatterStart()
+	{
+		// The integer Random.Range excludes its upper bound, so the jitter is -30 to 29 on x and 0
+		// to 9 on y.
+		int mOffsetX = UnityEngine.Random.Range(-30,30);
+		int mOffsetY = UnityEngine.Random.Range(0,10);
+		mLeftOrRight = mOffsetX < 0 ? -1 : 1;
+		mMoveElement.anchoredPosition += new Vector2(mOffsetX, mOffsetY);
+	}
+
+	// The first waypoint lies 30% of the way toward the title icon, pushed 1 to 70 to the side the
+	// icon was scattered to.
+	Vector2 GetFirstWaypoint(Vector2 _TitlePosition)
+	{
+		Vector2 mWaypoint = Vector2.Lerp(mMoveElement.anchoredPosition, _TitlePosition, 0.3f);
+		mWaypoint.x += UnityEngine.Random.Range(1,71) * mLeftOrRight;
+		return mWaypoint;
+	}
+
+	// Snaps the icon between front and back during the flight, then turns it to face front near the
+	// end. Call it after the path has been appended.
+	void AddFlips(Sequence _Flight)
+	{
+		transform.rotation = Quaternion.Euler(0, 0, 0);
+		for(int i = 1; i * mFlipInterval < mTurnFrontStart; i++)
+		{
+			Quaternion mFacing = Quaternion.Euler(0, i % 2 == 1 ? 180 : 0, 0);
+			_Flight.InsertCallback(i * mFlipInterval, () => transform.rotation = mFacing);
+		}
+		_Flight.Insert(mTurnFrontStart, transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), mTurnFrontTime));
+	}
+
 	void ShowFlyEffect()
 	{
 		if(mMoneyTitleView == null || mResTitleView == null)
@@ -68,33 +110,14 @@
 			Destroy(gameObject);
 			return;
 		}
-		Vector2 mLocalPosition = mMoveElement.anchoredPosition;
-		// The integer Random.Range excludes its upper bound, so the jitter is -30 to 29 on x and 0
-		// to 9 on y.
-		mLocalPosition.x += UnityEngine.Random.Range(-30,30);
-		mLocalPosition.y += UnityEngine.Random.Range(0,10);
-		mMoveElement.anchoredPosition = mLocalPosition;
-		Sequence seqRolling = DOTween.Sequence();
-		// Snaps between 0 and 180 degrees about Y every 0.25 s and loops forever, flipping the
-		// icon as it moves.
-		seqRolling.Append(transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0f));
-		seqRolling.AppendInterval(0.25f);
-		seqRolling.Append(transform.DORotateQuaternion(Quaternion.Euler(0,180, 0), 0f));
-		seqRolling.AppendInterval(0.25f);
-		seqRolling.SetLoops(-1).SetEase(Ease.Linear).Play();
+		ScatterStart();
 
-		// The first waypoint lies 30% of the way toward the title icon.
-		Vector2 mTarget1 = Vector3.Lerp(mMoveElement.anchoredPosition , mTitlePosition , 0.3f);
-		if(mLocalPosition.x < mMoveElement.anchoredPosition.x)
-			mTarget1.x += UnityEngine.Random.Range( -70 , 0);
-		else
-			mTarget1.x += UnityEngine.Random.Range( 70 , 0);
+		Vector2 mTarget1 = GetFirstWaypoint(mTitlePosition);
 		
 		Sequence seqMove = DOTween.Sequence();
-		seqMove.Append(mMoveElement.DOAnchorPos(mTarget1 , 0.3f ).SetEase(Ease.Linear));
-		seqMove.Append(mMoveElement.DOAnchorPos(mTitlePosition, 0.7f).SetEase(Ease.Linear));
-		// At 0.98 s, near the end of the 1 s path, the icon turns back to face front over 0.1 s.
-		seqMove.Insert(0.98f , transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.1f));
+		seqMove.Append(mMoveElement.DOAnchorPos(mTarget1, mFirstLegTime).SetEase(Ease.Linear));
+		seqMove.Append(mMoveElement.DOAnchorPos(mTitlePosition, mSecondLegTime).SetEase(Ease.Linear));
+		AddFlips(seqMove);
 		seqMove.SetEase(Ease.Linear).OnComplete(() =>
 		{
 			Destroy(gameObject);
